Applying settings with an unknown horizontal alignment or label placement leaves the panel inconsistent: the stored choice takes the unknown text while the layout keeps its previous value. An unrecognised value should leave both as they were, so the stored choice always matches what is drawn.

Each of these two options is held twice: as text (`horizontalAlignment`, `labelPlacement`) and as a typed value (`NativeAlignment`, `ItemLabelPlacment`). The setter assigns the text unconditionally and only then switches on it to derive the typed value. The comments already say that other text keeps the previous typed value, so the two halves part ways whenever the incoming value is not one of the known names. The panel lays itself out by switching on the typed values, so the text ends up describing a layout that is not in force.

Take a panel currently on "Right" that receives "Justify". Under the present lines `horizontalAlignment` becomes "Justify" while `NativeAlignment` stays `Right`. A value that is not a string is just as bad: the `as` cast stores null and again leaves the typed value alone. With the new condition neither field moves, so the pair remains "Right" and `Right`. Passing "Left" behaves as it does today: the text becomes "Left" and the switch sets `NativeAlignment.Left`. Label placement follows the same pattern: "Bottom" after "Top" now leaves "Top" and `Stacked` together.

I check the text against `alignments` and `labelPlacements`, the option lists the class already holds, before storing anything. Falling back to a default for unknown text would also keep the pair aligned, but it would move a layout that today stays put. Assigning the text inside every case would work too, at the price of repeating each literal. The check does mean that a name added to one of the lists needs a matching case, otherwise the drift returns for that name.

A test should apply a known value, then an unknown string, then a non-string value, and confirm after each that the text read back and the typed property still agree. It should also cover all three valid names for both options, so that the check rejects nothing that is legitimately offered.

@@ -261,12 +261,14 @@
                     {
                         overflowMode = item.Value as string;
                     }
-                    if (groupHolder.TryGetValue("Horizontal Alignment", out item))
-                    {
-                        horizontalAlignment = item.Value as string;
-                        // The string is stored first; a value outside Left, Center and Right keeps
-                        // the previous NativeAlignment.
-                        switch (item.Value as string)
+                    // A value outside Left, Center and Right keeps both the previous string and the
+                    // previous NativeAlignment, so the two always agree.
+                    if (groupHolder.TryGetValue("Horizontal Alignment", out item)
+                        && item.Value is string alignment
+                        && alignments.Contains(alignment))
+                    {
+                        horizontalAlignment = alignment;
+                        switch (alignment)
                         {
                             case "Left":
                                 NativeAlignment = NativeAlignment.Left;
@@ -290,12 +292,14 @@
                         // Throws NullReferenceException if the value is not a SelectItem.
                         clockStyle = (item.Value as SelectItem).Value as string;
                     }
-                    if (groupHolder.TryGetValue("Labels placement", out item))
-                    {
-                        labelPlacement = item.Value as string;
-                        // Maps Left to Digital, Top to Stacked and Right to Compact; any other
-                        // text keeps the previous placement.
-                        switch (item.Value as string)
+                    // Maps Left to Digital, Top to Stacked and Right to Compact; any other value
+                    // keeps both the previous string and the previous placement.
+                    if (groupHolder.TryGetValue("Labels placement", out item)
+                        && item.Value is string placement
+                        && labelPlacements.Contains(placement))
+                    {
+                        labelPlacement = placement;
+                        switch (placement)
                         {
                             case "Left":
                                 ItemLabelPlacment = ItemLabelPlacement.Digital;
